When the calculation range is entered material by material, the material lookup still offers materials already entered in other rows. On a long range it is easy to pick the same one twice and end up with a redundant row. The lookup should leave those materials out, while the row being edited can still see its own material. Entering a material by number should stay as it is today.

The lookup handler ends by putting the finished filter straight into `e.ListFilterParameter.Filter`. By then the only special case left is the cancel branch just above it. Nothing at that point looks at what the range entry already holds, so the list is the same on the first row as on the twentieth. A user working down a long range has to remember which materials are already in, and a second pick gives a row that adds nothing to the range.

I extend the filter at this last point, and only when the field key is `FMATERIALID`. A small helper, `ExcludeChosenMaterials`, takes the filter and the row index, collects the material ids from the other rows of `FCreateRangeEntity`, and appends a NOT IN condition. The obvious alternative is to build this into the method that ends in `return formula`, since that is where the base filter comes from. That method probably also serves entry by number, where the extra condition would make a repeated number silently find nothing. Keeping the exclusion in the lookup handler limits it to the dialog, where a shorter list explains itself. Deleting duplicates after the pick would be another route, but it removes something the user has just chosen.

Suppose the rows hold materials 5 and 7, the third row is empty, and the base filter is `X = 1`. Opening the lookup on the third row today passes `X = 1`, so 5 and 7 are both offered again. With the change it passes `(X = 1) AND FMATERIALID NOT IN (5,7)`. Opening it on the first row gives `(X = 1) AND FMATERIALID NOT IN (7)`, so material 5 can still be seen and confirmed there. The brackets matter because the base filter may contain an OR, which would otherwise let excluded materials back in.

Empty rows carry an id of 0 and are skipped. If no other row has a material, the filter comes back exactly as it went in. If the base filter is blank, the exclusion stands alone, without a dangling AND. The cancel branch returns before any of this, so a cancelled lookup never reaches the helper. Category lookups are left alone, because the key check only admits the material field.

Two things still need checking on a running form: that `FMATERIALID` is accepted as a filter field by the material list, which I expect since it is the usual key there, and that a very long range does not exceed a database limit on IN lists. A test should pin down the two filters from the example, the unchanged filter when only the current row is filled, and the blank base filter. It should also confirm that a lookup on another field receives its filter untouched.

@@ -191,6 +191,12 @@
                 e.Cancel = true;
                 return;
             }
+            if (e.FieldKey.Equals("FMATERIALID", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Only the lookup dialog hides materials entered in other rows; entering a number
+                // is not restricted by them.
+                filter = ExcludeChosenMaterials(filter, e.Row);
+            }
             ///过滤存货
             e.ListFilterParameter.Filter = filter;
         }
@@ -708,6 +714,31 @@
             return formula;
         }
         /// <summary>
+        /// Extends the material lookup filter so that materials already entered in the other rows
+        /// of the range entry are left out; the row being edited is not counted.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string ExcludeChosenMaterials(string filter, int row)
+        {
+            Entity entryEntity = View.BusinessInfo.GetEntity("FCreateRangeEntity");
+            DynamicObjectCollection dycRows = View.Model.GetEntityDataObject(entryEntity);
+            // Empty rows have the id 0 and are skipped.
+            List<long> chosenIds = dycRows.Where((o, index) => index != row).Select(o => Convert.ToInt64(o["MaterialId_Id"])).Where(o => o > 0).Distinct().ToList();
+            if (chosenIds.Count == 0)
+            {
+                return filter;
+            }
+            string excludeFilter = string.Format("FMATERIALID NOT IN ({0})", string.Join(",", chosenIds));
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return excludeFilter;
+            }
+            // The brackets keep an OR inside the existing filter from bypassing the exclusion.
+            return string.Format("({0}) AND {1}", filter, excludeFilter);
+        }
+        /// <summary>
         /// 设置核算维度
         /// </summary>
         /// <param name="obj"></param>
